Dragging an object with a missing or wrongly set-up drag configuration fails badly. Without an assigned player, every frame of the drag throws an unhelpful NullReferenceException. A zero, negative or non-finite rotationVector silently breaks rotation and the obstacle check. A press on a misconfigured object should instead report clearly what is wrong and on which object, and should not start a broken drag.

When a press hits this object's collider, `Update` sets `rotTarget`, records `startPos` and `startRot`, and from then on runs the drag block every frame until the button is released. That block relies on two settings that nothing checks. It reads `player.transform.position` to cast the obstacle ray. It also uses `rotationVector` both as the rotation scale and inside the ray length `1 / (rotationVector / 5)`. If `player` was never assigned, the exception comes from the first drag frame, which is the press frame itself, and then repeats every frame. The message only says a reference was null. It names neither the field nor the object.

A bad `rotationVector` gives no error at all. With 0, the ray length is 1 / (0 / 5), which is positive infinity, and `lookDif * 0` leaves the rotation pinned at `startRot`. The object simply refuses to turn. With -0.5, the ray length is -10. That probably means the cast never reports a hit, so no Collidable ever blocks the drag. The rotation also runs the opposite way: an offset whose x is 2 changes the x angle by +1 instead of -1. NaN or infinity would carry straight into `Quaternion.Euler`. Valid setups, such as a value of 5 with a player assigned, behave as intended, and they must keep doing so.

The natural place to catch this is the moment the drag would start, inside the matching-hit branch before `rotTarget` is set. If the check fails there, `rotTarget` stays null and the per-frame block never runs, so one check covers both the exception and the silent misbehaviour. Checking inside the per-frame block instead would log every frame and still need some way to abort the drag. Clamping or defaulting `rotationVector` would hide a setup mistake and change behaviour that a designer chose on purpose. I put the checks in a small helper after `Update` so the press branch stays readable. The helper reports every problem it finds, not just the first, so one click tells the designer everything. It uses `Debug.LogError` with the component as context, so the editor can highlight the offending object. When the check fails, the loop breaks, because another hit on the same object would only repeat the same messages.

For `rotationVector` the test has to reject NaN explicitly, because `NaN <= 0` is false. It also rejects infinity. Anything strictly positive and finite is accepted, so the documented 0.5 example still gives a 10-unit ray and an x change of -1 for an offset of 2. Once a press is refused, nothing else changes. Releasing the button still clears `rotTarget` as before. `Camera.main` is left alone because it is a scene concern and not part of this component's setup.

Tests should pin down three cases. A crank with `rotationVector` 5 and a player still starts dragging. With no player, a press logs the missing-player error and leaves `rotTarget` null. Values of 0 and -1 for `rotationVector` each produce the rotationVector error and no drag.

@@ -30,6 +30,12 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
+                    // A misconfigured drag is refused here, so it never reaches the per-frame
+                    // block below.
+                    if (!CanStartDrag())
+                    {
+                        break;
+                    }
                     rotTarget = hit.collider.gameObject;
                     startPos = Input.mousePosition;
                     // The point is placed ten units in front of the camera. Screen y and x are
@@ -86,4 +92,23 @@
             }
         }
     }
+
+    // Reports every setting that would break the drag, naming this object, instead of letting
+    // it fail later as a null reference or as a rotation and obstacle check that silently
+    // misbehave.
+    bool CanStartDrag()
+    {
+        bool valid = true;
+        if (player == null)
+        {
+            Debug.LogError("ClickToDrag on '" + name + "' cannot start a drag: no player is assigned, and the obstacle ray is cast from the player.", this);
+            valid = false;
+        }
+        if (float.IsNaN(rotationVector) || float.IsInfinity(rotationVector) || rotationVector <= 0)
+        {
+            Debug.LogError("ClickToDrag on '" + name + "' cannot start a drag: rotationVector must be a finite value greater than zero but is " + rotationVector + ", since it scales the rotation and the obstacle ray length is 5 / rotationVector.", this);
+            valid = false;
+        }
+        return valid;
+    }
 }
